Description is an optional member of the profile summary contract. However, once a message has been read, an omitted Description looks the same as one sent explicitly as null. Code that updates a core profile summary it already holds therefore cannot tell "leave it alone" from "clear it". Let callers see whether a description was supplied, and let them update an existing core summary with only the supplied members. The existing conversions and the serialized form must stay as they are.

The Description member is declared with IsRequired = false, so a message without that element is valid. The property is an auto-property, which keeps only the value. DataContractSerializer does not call the setter for an element that is absent, so Description stays null. When the element is present but nil, the serializer calls the setter with null, and the result is the same null. The information about what the sender supplied is lost at that moment, and nothing later can recover it.

ConvertToCoreModel then assigns this.Description to the core object without any condition and returns that object. That is right for a full conversion, but it does not suit a service that already holds a core summary and wants to apply a partial message to it. Copying the converted description over the held one would erase text that the sender never mentioned. Skipping null descriptions instead would make it impossible to clear one on purpose.

The setter is the one place where the two cases differ, so I record the fact there. Description gets a backing field, and its setter also sets IsDescriptionSpecified to true. That property has a private setter and no DataMember attribute, so the data contract does not gain a member. A new method, UpdateCoreModel, takes an existing core summary and writes the description only when the flag is set. I do not put the condition into ConvertToCoreModel, because its result could then depend on whatever description the core constructor sets. Existing callers should keep getting exactly the assignment they get today.

Take a core summary whose Description is "Invoices", and a message that carries only an Identity. With the present lines, this.Description is null, and copying it across turns "Invoices" into null. With the new lines, IsDescriptionSpecified is false, so UpdateCoreModel replaces the identity and leaves "Invoices" in place. If the message carries a nil Description instead, the flag is true and UpdateCoreModel writes null, which is the explicit clear. A message with "Receipts" writes "Receipts" in the same way.

Identity needs no flag of its own. Clearing the identity of an existing profile summary has no sensible meaning, so UpdateCoreModel treats a null Identity as not supplied and keeps the one in the core object. When Identity is set, it is converted as a whole and replaces the old one, because merging inside it would be the job of the identity type. A null target is rejected through ArgumentValidator.ValidateForNotNull, which the class already uses for core arguments.

Two consequences deserve care. First, filling the object from the core model goes through the Description property, so the description counts as specified afterwards even if the core value is null. I think that is correct, because the core value is known at that point, and a short comment there says so. Second, the DataMember attribute does not set EmitDefaultValue, so an SDK object whose Description was never assigned still writes a nil element, and the receiver sees it as specified. Only a sender that really omits the element benefits across the wire. Suppressing the nil element would change the serialized form, so I leave that alone.

The tests should deserialize three messages, one without the Description element, one with a nil element and one with text, and check both IsDescriptionSpecified and the outcome of UpdateCoreModel on a core summary that already has a description. Another case should pass a null Identity and confirm that the core identity survives. A last one should compare the serialized output of a filled summary with today's output, to pin down that the flag never reaches the contract. ScanVrsProfileSummaryCollection uses this class as its SDK element type, and it should need no change, because the existing members keep their signatures.

@@ -8,9 +8,15 @@
     /// <summary>
     /// The SDK form of <see cref="DalsaTix.Core.Model.Capture.Scanning.ScanVrsProfileSummary"/>, converted to and from it member by member.
     /// </summary>
+    /// <remarks>
+    /// The data members are optional, so a message can leave them out.
+    /// Use <see cref="UpdateCoreModel"/> to apply only the supplied members to an existing core object.
+    /// </remarks>
     [DataContract(Name = "ScanVrsProfileSummary", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class ScanVrsProfileSummary : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Capture.Scanning.ScanVrsProfileSummary>
     {
+        private string description;
+
         /// <summary>
         /// Gets or sets the identity.
         /// </summary>
@@ -21,7 +27,25 @@
         /// Gets or sets the description.
         /// </summary>
         [DataMember(Name = "Description", Order = 2, IsRequired = false)]
-        public string Description { get; set; }
+        public string Description
+        {
+            get
+            {
+                return this.description;
+            }
+
+            set
+            {
+                this.description = value;
+                this.IsDescriptionSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the description was assigned, even if it was assigned null.
+        /// It is not part of the data contract.
+        /// </summary>
+        public bool IsDescriptionSpecified { get; private set; }
 
         /// <summary>
         /// Keeps members from a newer contract across a round trip.
@@ -43,6 +67,23 @@
         }
 
         /// <summary>
+        /// Writes the supplied members to an existing core object and leaves its other members as they are.
+        /// A null identity counts as not supplied; a description that was assigned null clears the core description.
+        /// </summary>
+        public void UpdateCoreModel(DalsaTix.Core.Model.Capture.Scanning.ScanVrsProfileSummary coreModelObject)
+        {
+            ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+            if (this.Identity != null)
+            {
+                coreModelObject.Identity = this.Identity.ConvertToCoreModel();
+            }
+            if (this.IsDescriptionSpecified)
+            {
+                coreModelObject.Description = this.Description;
+            }
+        }
+
+        /// <summary>
         /// Fills this object from the core model.
         /// </summary>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Capture.Scanning.ScanVrsProfileSummary coreModelObject)
@@ -53,6 +94,7 @@
                 this.Identity = new Agility.Sdk.Model.Capture.Scanning.ScanVrsProfileIdentity();
                 this.Identity.ConvertFromCoreModel(coreModelObject.Identity);
             }
+            // The core description is known here, so it counts as specified even when it is null.
             this.Description = coreModelObject.Description;
         }
     }
